Once the grid filter list is limited to one record view, the only way to see the filters of the other views is to filter on null. That also clears the default view id, so filters added while everything is on display are no longer tied to the view the user was working in, and the caller has to remember that id to get back. Please let callers switch a list to showing the filters of all record views and back again, keeping both the chosen view and the default for new filters. Lists that never use the switch must behave as they do now.

FilterOnRecordViewId does two jobs with one argument. It replaces the select criteria named RecordViewId, which decides what the list shows, and it stores the same value in DefaultRecordViewId, which by its own comment is what records added later receive in AdjustNewRecord. Usually these belong together: someone working in one view sees that view's filters and adds new ones to it. They come apart when that person wants a look at everything, because the only way to lift the filter is to pass null, and null goes into the default as well.

Take a list filtered on view A. A call to FilterOnRecordViewId(null) removes the criteria, adds none, sets DefaultRecordViewId to null and refreshes. The list is now wide, but a filter added at that moment has no default view to take, and nothing in the method remembers A. With the new switch, setting ShowAllRecordViews to true on the same list removes the criteria and refreshes while DefaultRecordViewId still holds A. Setting it back to false adds the criteria for A again, without the caller supplying the id a second time.

A caller can work around this today by assigning DefaultRecordViewId again after passing null, and by holding on to the id for the way back. That spreads the state of the list over its callers, and each of them has to get the order right. What is shown and what new records get are both the list's own business, so I want the list to carry the switch. A boolean property fits, since it is a lasting mode that a check box or menu item can drive directly.

The tempting shortcut is to put the filter back from DefaultRecordViewId and store nothing else. I decide against it because that property has a public setter and can be assigned without any filtering. A list that only has a default of B and was never filtered would suddenly narrow to B after the switch goes on and off. So I keep the id last given to FilterOnRecordViewId in a field of its own, and the filter is always built from that field.

Both entry points need the same remove-then-add step, so it moves into a private ApplyRecordViewFilter. It removes the old criteria first, as before, and adds a new one only if a view is chosen and the switch is off. FilterOnRecordViewId stores the id, applies the filter, sets the default and refreshes, which is the order it has now. With the switch at its initial false, the condition comes down to the present null check, so existing callers get the same criteria, the same default and the same single refresh.

Choosing a view while everything is shown needs a defined meaning. I let FilterOnRecordViewId(B) remember B and make it the default, yet leave the list wide until the switch goes off, at which point it narrows to B. Passing null in that state forgets the view, so switching off afterwards leaves the list unfiltered. The method's summary has to mention the first case, because it otherwise promises a filter that is not added.

The setter returns early when the value does not change, and it touches neither the criteria nor the rows when no view has been chosen. The second check does more than save a reload: the criteria is removed by name, and a list could probably be created with its own criteria called RecordViewId, which the switch would then drop with nothing to put back. Criteria under other names are not touched, so showing all views means all views within whatever else limits the list.

A test should filter on A, switch on, and check that rows of other views appear while DefaultRecordViewId is still A, then switch off and check that only A's rows remain. It should also choose B while the switch is on, and toggle a list that has only DefaultRecordViewId set to confirm that it stays unfiltered. One thing still to be checked is whether any subclass overrides FilterOnRecordViewId without calling the base, since the chosen view would then not be remembered.

@@ -9,6 +9,8 @@
 public class RecordGridFilterListBase : DataViewRecordList
 {
    private object _defaultRecordViewId;
+   private object _filterRecordViewId;
+   private bool _showAllRecordViews;
    private ProjectDataSet _db;
 
    /// <summary>
@@ -22,22 +24,32 @@
 
    /// <summary>
    /// Remove the old filter, add a filter on the given record view if any, and refresh the view.
+   /// While ShowAllRecordViews is set the record view is only remembered, not filtered on.
    /// </summary>
    public virtual void FilterOnRecordViewId(object recordViewId)
+   {
+      _filterRecordViewId = recordViewId;
+      ApplyRecordViewFilter();
+      // Kept so records added later get this view id in AdjustNewRecord.
+      this.DefaultRecordViewId = recordViewId;
+      // Reloads the list so the new filter takes effect at once.
+      Refresh();
+   }
+
+   /// <summary>
+   /// Replace the record view filter to match the chosen record view and ShowAllRecordViews.
+   /// </summary>
+   private void ApplyRecordViewFilter()
    {
       // The old filter goes first so filters never pile up; a null id leaves the list unfiltered.
       RemoveSelectCriteria("RecordViewId");
       
-      if (recordViewId != null)
+      if (_filterRecordViewId != null && !_showAllRecordViews)
       {
          RecordSelectCriteria filter = new RecordSelectCriteria("RecordViewId", true);
-         filter.AddRecordIdFilter("RecordViewId", RecordFilterOperator.Equal, recordViewId);
+         filter.AddRecordIdFilter("RecordViewId", RecordFilterOperator.Equal, _filterRecordViewId);
          AddSelectCriteria(filter);
       }
-      // Kept so records added later get this view id in AdjustNewRecord.
-      this.DefaultRecordViewId = recordViewId;
-      // Reloads the list so the new filter takes effect at once.
-      Refresh();
    }
 
    /// <summary>
@@ -100,6 +112,31 @@
    }
 
    /// <summary>
+   /// Gets or sets whether the list shows the filters of all record views. The view given to
+   /// FilterOnRecordViewId and the DefaultRecordViewId are kept meanwhile.
+   /// </summary>
+   public virtual bool ShowAllRecordViews
+   {
+      get
+      {
+         return _showAllRecordViews;
+      }
+      set
+      {
+         if (_showAllRecordViews == value)
+            return;
+
+         _showAllRecordViews = value;
+         // Without a chosen record view there is no filter to lift or put back.
+         if (_filterRecordViewId != null)
+         {
+            ApplyRecordViewFilter();
+            Refresh();
+         }
+      }
+   }
+
+   /// <summary>
    /// Gets the RecordViewId for this view.
    /// </summary>
    public virtual object DefaultRecordViewId
